Tapping an equipment pickup sets a global lock, and that lock can stay set forever. If the pickup is destroyed while server time is syncing or during the five-second wait after a failure, or if the server's answer arrives when no pickup exists, every later pickup can ignore taps. A time sync that never answers has the same effect.

The lock should always end with whatever it waits for. An unanswered time sync should count as failed after 20 seconds, and late answers should be ignored. No second collection may start while one is outstanding. Reading and setting serverLock must keep working.

The lock is one static boolean, but it stands for three different waits. A tap sets it before the time sync. It stays set while EquipmentController adds the equipment, and then for five more seconds if that fails. The boolean does not record which wait is in progress, so no code can decide whether it is safe to release. That is the root of the problem.

The releases, on the other hand, mostly depend on a live pickup. RemoveAfterAdd clears the lock only inside its instance check. AddFailed hands over to AddFailedDelay only when an instance exists, and the release there goes through Invoke, which dies with the component. OnDestroy does not touch the lock at all. Being static, the field outlives the object that was supposed to clear it.

Take a failed add at second 0 with the pickup destroyed at second 2. Under the present code the Invoke due at second 5 never runs, serverLock stays true, and the next pickup ignores every tap. With the new code the phase is WaitingToRetry at second 2, OnDestroy sets it to Ready, and the next pickup takes its first tap.

The time sync has a similar hole. If the pickup goes away first and the sync then succeeds, the callback calls flashPS.Play() on a destroyed object. That probably throws before AddEquipment is reached, and the lock stays set. The failure callback does a little better, because it clears the lock before it touches the icon. If neither callback ever comes, nothing releases the lock even with the pickup still on screen.

The obvious small fix is to clear the boolean in OnDestroy. I reject it because of the add request. Once AddEquipment has been called, the request is out, whatever happens to the pickup. Clearing the lock then would let a fresh pickup start a second collection before the first is answered. StageLogic and the salvage panel both drop pickups, so a replacement in that window is plausible.

So I replace the boolean with a phase: Ready, SyncingTime, Adding and WaitingToRetry. OnDestroy releases SyncingTime and WaitingToRetry, since both belong to the pickup, and leaves Adding alone. Adding is ended by the controller's answer, so RemoveAfterAdd now releases before it checks for an instance, and AddFailed releases directly when there is no pickup to show the icon on. The phase has to be static for the same reason the lock was.

Consider an add request whose pickup is destroyed and whose success arrives while no pickup exists. Today RemoveAfterAdd finds no instance, does nothing, and serverLock remains true. In the new version the phase goes from Adding to Ready and there is simply nothing to destroy. If a replacement pickup already exists, it is destroyed and the lock cleared, which is what happens now as well.

serverLock is public, so I keep the name and make it a property over the phase. Reading it returns true for anything but Ready. Setting it to false gives Ready, and setting it to true gives Adding, the one phase that waits for the controller's answer and is not dropped with the pickup. Ordinary reads and assignments compile as before; only passing it by ref would not, and I would search for that. Clearing it from outside during a time sync now also abandons that sync, because the reply is accepted only in the SyncingTime phase.

Late replies need more than the phase. Suppose pickup A starts a sync and is destroyed, then pickup B starts its own. The phase is SyncingTime again when A's answer arrives, so the phase check alone would let A's callback run against a dead object. Each tap therefore takes a number from a static counter, and a callback acts only if the phase is SyncingTime and its number is the latest. A holds 1, the counter stands at 2, and A's answer is ignored.

For the sync that never answers I use Invoke, as the failure delay already does. Twenty seconds is a judgement: long enough for a slow connection, short enough that a player is not left with a dead pickup. GHTime may have a time limit of its own, which still has to be checked; if it is shorter, its failure callback comes first and cancels mine. A timeout is treated exactly like a reported failure, with the one-second icon fade and an immediate release.

I deliberately give the Adding phase no timeout. Abandoning a time sync costs nothing, because no equipment has been requested yet. Abandoning an add could mean sending a second one while the first still succeeds. If the controller never reports back, the lock stays set as it does today, and the remedy for that belongs in the controller.

The retry delay also gets stricter. AddFailedDelay sets WaitingToRetry itself, so the five seconds are blocked even if the lock happened to be clear when the failure arrived. It cancels any delay already pending, so two failures three seconds apart block taps until five seconds after the second, rather than letting the first timer cut the wait short. The callback releases only if the phase is still WaitingToRetry, so it cannot unlock some later attempt.

Order matters in the success callback. The phase has to become Adding before AddEquipment is called, because the controller might answer at once, and setting it afterwards would overwrite the release and lock the pickup again. For the same reason the timeout is scheduled before SyncServerTime is called, so that an immediate reply finds it there to cancel. Both icon fades now go through one small method that takes the duration, which leaves five seconds and one second as they are.

Tests should pin down the cases where the waits differ. Destroying the pickup during a sync or a retry delay must leave serverLock false, while destroying it during an add must leave it true until RemoveAfterAdd or AddFailed is called. A success that arrives after the 20-second limit must not call AddEquipment. A failed add with a live pickup must still refuse taps for five seconds, and AddFailed must still force the player sync when no pickup exists.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Manages a single equipment pickup in the scene. DropEquipment creates it from a prefab only when
 /// none exists. While idle it shows the uncollected count, and a tap syncs server time before
-/// starting collection through EquipmentController. The static serverLock blocks further taps until
-/// the reply arrives. On success RemoveAfterAdd destroys the pickup and clears the lock; on failure
-/// AddFailed clears it after five seconds.
+/// starting collection through EquipmentController. The static phase blocks further taps until the
+/// attempt is over, and serverLock tells whether it does. On success RemoveAfterAdd destroys the
+/// pickup and accepts taps again; on failure AddFailed does so after five seconds. A time sync or
+/// retry delay ends with the pickup, but an add request blocks taps until its reply arrives.
 /// </summary>
 public class EquipmentDropScript : UnityEngine.MonoBehaviour 
 {
@@ -15,7 +16,25 @@
 	public tk2dSprite noConnectionIcon;
 	public TMPro.TextMeshPro numberText;
 
-	public static bool serverLock = false;
+	// Only Ready accepts a tap. Static, because an add request can outlive the pickup that sent it.
+	private enum CollectPhase { Ready, SyncingTime, Adding, WaitingToRetry }
+	static private CollectPhase phase = CollectPhase.Ready;
+	// Tells the reply to the latest time sync from the reply to an abandoned one.
+	static private int syncAttempt = 0;
+
+	const float SYNC_TIMEOUT = 20f;
+	const float ADD_FAILED_DELAY = 5f;
+
+	/// <summary>
+	/// True while taps are blocked. Setting it to true blocks them until RemoveAfterAdd or
+	/// AddFailed is called; setting it to false accepts them again.
+	/// </summary>
+	public static bool serverLock
+	{
+		get { return phase != CollectPhase.Ready; }
+		set { phase = value ? CollectPhase.Adding : CollectPhase.Ready; }
+	}
+
 	/// <summary>
 	/// Recomputed from the ground height each time a pickup is created.
 	/// </summary>
@@ -54,9 +73,11 @@
 
 	public static void RemoveAfterAdd()
 	{
+		// The request is answered, even if the pickup that sent it is already gone.
+		phase = CollectPhase.Ready;
+
 		if(instance != null)
 		{
-			serverLock = false;
 			UnityEngine.Object.Destroy(instance.gameObject);
 		}
 	}
@@ -66,6 +87,11 @@
 		if(instance != null)
 		{
 			instance.AddFailedDelay();
+		}
+		else
+		{
+			// Without a pickup there is no icon to fade and nothing to delay.
+			phase = CollectPhase.Ready;
 		}
 
 		// The player sync is forced even when no pickup exists.
@@ -74,19 +100,28 @@
 
 	private void AddFailedDelay()
 	{
-		GHTool.Fade(instance.noConnectionIcon.gameObject,
+		phase = CollectPhase.WaitingToRetry;
+		ShowNoConnection(ADD_FAILED_DELAY);
+
+		// Blocks taps for as long as the icon fades. A second failure restarts the delay.
+		CancelInvoke("RetryDelayFinished");
+		Invoke("RetryDelayFinished", ADD_FAILED_DELAY);
+	}
+
+	private void RetryDelayFinished()
+	{
+		if(phase == CollectPhase.WaitingToRetry)
+		{
+			phase = CollectPhase.Ready;
+		}
+	}
+
+	private void ShowNoConnection(float fadeTime)
+	{
+		GHTool.Fade(noConnectionIcon.gameObject,
 		            UnityEngine.Color.white,
 		            UnityEngine.Color.clear,
-		            5f, 0,false,null);
-
-		// Keeps serverLock set for 5 seconds, matching the icon fade, before a retry tap is
-		// accepted.
-		Invoke ("AddFailedDelay2", 5);
-	}
-
-	private void AddFailedDelay2()
-	{
-		serverLock = false;
+		            fadeTime, 0,false,null);
 	}
 
 	private void Awake()
@@ -98,6 +133,13 @@
 
 	private void OnDestroy()
 	{
+		// A time sync or retry delay ends with the pickup. An add request is still under way, so
+		// its reply has to release the lock.
+		if(phase == CollectPhase.SyncingTime || phase == CollectPhase.WaitingToRetry)
+		{
+			phase = CollectPhase.Ready;
+		}
+
 		// The controller may already be gone during scene teardown, so unsubscribing is guarded.
 		if(StageLogicController.instance != null)
 		{
@@ -115,20 +157,48 @@
 
 		if(!serverLock)
 		{
-			serverLock = true;
+			int attempt = ++syncAttempt;
+			phase = CollectPhase.SyncingTime;
+			CancelInvoke("SyncTimedOut");
+			Invoke("SyncTimedOut", SYNC_TIMEOUT);
+
 			GHTime.instance.SyncServerTime(true, delegate(System.DateTime obj) {
-				flashPS.Play();
-				EquipmentController.instance.AddEquipment();
+				if(IsSyncing(attempt))
+				{
+					CancelInvoke("SyncTimedOut");
+					// Set before the call, because the controller may answer at once.
+					phase = CollectPhase.Adding;
+					flashPS.Play();
+					EquipmentController.instance.AddEquipment();
+				}
 			}, delegate{
-				// If time sync fails, the lock is released at once and the icon fades over 1
-				// second.
-				serverLock = false;
-				GHTool.Fade(noConnectionIcon.gameObject,
-				            UnityEngine.Color.white,
-				            UnityEngine.Color.clear,
-				            1, 0,false,null);
+				if(IsSyncing(attempt))
+				{
+					SyncFailed();
+				}
 			});
 		}
+	}
+
+	private static bool IsSyncing(int attempt)
+	{
+		return phase == CollectPhase.SyncingTime && attempt == syncAttempt;
+	}
+
+	private void SyncTimedOut()
+	{
+		if(phase == CollectPhase.SyncingTime)
+		{
+			SyncFailed();
+		}
+	}
+
+	private void SyncFailed()
+	{
+		// The lock is released at once and the icon fades over 1 second.
+		CancelInvoke("SyncTimedOut");
+		phase = CollectPhase.Ready;
+		ShowNoConnection(1f);
 	}
 
 	public void StageChangeHandler(StageType iType)
